Looking up or upgrading a miracle only works when the loaded miracle IDs run 1, 2, 3 and so on without a hole. If the data skips a number, lookups past the hole fail with KeyNotFoundException, and every upgrade fails too, in some cases after the level has been raised. Retiring or skipping an ID should be safe: every loaded miracle stays reachable, and an unknown ID still yields null.

miracleDataDic is keyed by MiracleID, yet GetMiracle and ChangeMiracleLv both treat it like a one-based array. They count i from 1 to miracleDataDic.Count and read miracleDataDic[i] on each pass. The count says how many entries exist, not which keys they have, so as soon as one number is skipped the indexer hits a missing key and throws. The field's own comment admits this as a requirement on the data, but nothing about a dictionary needs it, and it makes dropping a single miracle from the definitions a breaking change.

Take loaded IDs 1, 2 and 4, so Count is 3. Today GetMiracle(2) succeeds because the loop breaks before the hole, but GetMiracle(4) reads key 3 and throws, and so does GetMiracle(99), which ought to give null. The upgrade path is worse, because its loop does not stop at a match. ChangeMiracleLv(2) raises the level, stores it through SetMiracleLv, then moves on to key 3 and throws. ChangeMiracleLv(4) throws before it raises anything. The callers that charge for the upgrade probably deduct the cost first, so a player could pay and gain nothing; that order is worth checking, but the fix does not depend on it.

For GetMiracle the answer is what the dictionary already offers: TryGetValue with the requested ID. It leaves the out variable null when the key is absent, which keeps the null result for unknown IDs, and it needs no scan at all. With the same data, GetMiracle(4) returns the fourth miracle and GetMiracle(99) returns null. I prefer this to keeping the counter and adding a ContainsKey test, because Count would still be the wrong upper bound: with 1, 2 and 4 the loop would end at 3 and never reach 4.

In ChangeMiracleLv I walk miracleDataDic.Values and keep the comparison on MiracleID. A direct lookup would work there as well, but the loop itself is not the fault, only its assumption about the keys, and this way the order of raising the level, saving it and then handling miracles 16 and 17 stays exactly where it is. Raising MiracleCurrentLv changes a property of the stored object and not the dictionary, so it does not disturb the enumeration. An ID that matches nothing still changes nothing.

For contiguous data the results are the same as now, so the existing lookups of miracle 1 are unaffected. The comments that describe the walk over 1..Count become false and have to be rewritten; uniqueness is the one demand on IDs that remains. A test should load definitions with a hole, then check that an ID beyond it is found, that an absent ID gives null, and that upgrading one miracle below the hole and one above it raises each level by exactly one without an exception.

@@ -23,8 +23,7 @@
     const string miracleDataPath = "data/miracle_list";
     private List<MiracleData> miracleDataList = new List<MiracleData>();
     /// <summary>
-    /// Keyed by MiracleID. GetMiracle and ChangeMiracleLv walk the keys 1..Count, so IDs must run
-    /// contiguously from 1; a gap makes the indexer throw KeyNotFoundException.
+    /// Keyed by MiracleID. IDs must be unique, but they may start anywhere and may have gaps.
     /// </summary>
     private Dictionary<int, MiracleData> miracleDataDic = new Dictionary<int, MiracleData>();
     /// <summary>
@@ -167,20 +166,14 @@
     }
 
     /// <summary>
-    /// Linear scan over keys 1..Count comparing the stored MiracleID; returns null when no entry
-    /// matches, which callers below turn into a zero result.
+    /// Looks the miracle up by its key; returns null when no entry matches, which callers below
+    /// turn into a zero result.
     /// </summary>
     public MiracleData GetMiracle(int miracleId)
     {
-        MiracleData miracleData = null;
-        for (int i = 1; i <= miracleDataDic.Count; i++)
-        {
-            if (miracleDataDic[i].MiracleID == miracleId)
-            {
-                miracleData = miracleDataDic[i];
-                break;
-            }
-        }
+        MiracleData miracleData;
+        // TryGetValue leaves miracleData null when the ID is not loaded.
+        miracleDataDic.TryGetValue(miracleId, out miracleData);
         return miracleData;
     }
 
@@ -247,18 +240,18 @@
 
     private void ChangeMiracleLv(int miracleId)
     {
-        // Scans every key rather than stopping at the first match; with unique IDs only one entry
-        // changes.
-        for (int i = 1; i <= miracleDataDic.Count; i++)
-        {
-            if (miracleDataDic[i].MiracleID == miracleId)
+        // Walks the loaded entries themselves, not a range of keys, so gaps between IDs do no
+        // harm; with unique IDs only one entry changes.
+        foreach (MiracleData miracleData in miracleDataDic.Values)
+        {
+            if (miracleData.MiracleID == miracleId)
             {
                 // The level is raised before the crit helpers run, so GetMiracleOrigionValue
                 // inside them already sees the new level.
-                miracleDataDic[i].MiracleCurrentLv++;
+                miracleData.MiracleCurrentLv++;
                 // Writes the new level back to the shared table so later loads and
                 // GetOwnedMids-based queries stay in step with memory.
-                NetMessageStation.Instance.MiracleDataTable.SetMiracleLv(miracleId, miracleDataDic[i].MiracleCurrentLv);
+                NetMessageStation.Instance.MiracleDataTable.SetMiracleLv(miracleId, miracleData.MiracleCurrentLv);
                 int[] MiracleIdArr = NetMessageStation.Instance.MiracleDataTable.GetOwnedMids();
                 // Crit rate and crit damage are pushed into SkillModule at upgrade time; other
                 // miracles are read on demand by their callers, so they need no push here.
